Code that only shows or reports on tokens has to take the full token interface today, and with it the ability to delete, disable, reassign or re-comment the token. Nothing in the signature of such code tells a reader, or the compiler, that it leaves the token alone. Please provide a read-only view of a token that covers its identity, comments, both assignments, state, type, time base and timestamps. Every token should be usable through that view without conversion. Existing source code that uses the full interface, including setting either assigned user, must keep compiling and behaving as it does now.

IToken currently mixes two jobs. It describes a token, through members such as Serial, TokenId, IsDisabled and AssignedUserId, and it also operates on one, through Delete, Disable, Enable, AssignTo and SetComments. The two kinds are interleaved: Description sits between Delete and Disable, and DisplayName, DistinguishedName and IsSample sit between Disable and Enable. Anything that wants a serial number must therefore ask for an object it could also delete.

That matters here because the operations are aimed at a directory object, not at a scratch value. The management service calls AssignTo, Unassign and Delete on tokens, so the full interface is rightly used there. A method that only prints a list has no way to promise it does none of this. The cause is simply that there is one contract where two are needed.

I split the contract in the same file: a new interface, IReadOnlyToken, holds everything that can be read except Tag, and IToken derives from it and keeps the operations. Since Token is declared as implementing IToken, it takes on the base interface as well, and its existing public members should satisfy it. A wrapper object that forwards reads would also work, but it would need a forwarding member for each of these properties and an allocation per token. Adding new members to IToken itself is worse, because every implementer would have to supply them.

AssignedUser and AdditionalAssignedUser need the most care, because both are readable and settable today. A read-only view needs them, since showing who holds a token is an obvious use, but it must not offer the setter. So the view declares both with a getter only, and IToken redeclares them with get and set, marked new to make the hiding deliberate. Lookup through IToken finds the redeclared property first, so reading and assigning there is not ambiguous. A single public property with both accessors satisfies both declarations, so the two routes return the same value. Token probably has exactly that, and if it implemented either one explicitly the build would say so.

Take a report method with a parameter called token, typed IToken. Under the present lines token.Serial compiles, and so do token.Delete() and token.AssignedUser = someUser. If the parameter is typed IReadOnlyToken, token.Serial and token.AssignedUser still compile as reads, token.Delete() fails because the view has no such member, and the assignment fails because the property has no setter. Left typed as IToken, all of those expressions still compile, with Serial now found on the base interface.

Lists mostly work too. A sequence typed IEnumerable<IToken> can be passed where IEnumerable<IReadOnlyToken> is wanted, because that interface is covariant. An ICollection<IToken> is not convertible to ICollection<IReadOnlyToken>, so LookupAdditionalUserNames, which takes the former, keeps its signature and its callers. New reporting code should ask for the enumerable form.

I want the view to stay honest about what it is. It is a compile-time statement of intent, and a caller can still cast back to IToken; it does not protect the directory. It also returns the AssignedUser object itself, so if that type has settable members of its own they stay reachable. GetNote belongs in the view even though it is a method, since it is the reading counterpart of the note passed to SetComments. The free slot for callers' own data stays on IToken, because it is there for callers to write to.

Placing the view directly after the operations lets the time base, IsDesktopToken and the timestamps remain where they stand, now as part of it. FriendlyTokenType and IsSample join IsDesktopToken, as all three say what sort of token it is. The comment about raw ids moves together with AssignedUserId, so it still describes the right member. Names, types and return values are unchanged, and no stored data is involved. Two things do shift: assemblies compiled against the old IToken must be rebuilt, and reflection over typeof(IToken) no longer reports inherited members directly. Any data binding that builds its columns from the interface type rather than from the object still has to be checked for that.

A test can pin this down cheaply. It should take a token as IToken, set AssignedUser and AdditionalAssignedUser to two different users, and check that the same object seen as IReadOnlyToken returns each in its own slot. A second check can use reflection to assert that no property on IReadOnlyToken is writable, so a setter does not slip in later. Compiling the existing callers covers the rest.

@@ -6,15 +6,10 @@
     /// A login token stored as a directory object, assignable to a primary user and optionally to
     /// one additional user.
     /// </summary>
-    public interface IToken
+    public interface IToken : IReadOnlyToken
     {
-        AssignedUser AssignedUser { get; set; } // the primary user
-        AssignedUser AdditionalAssignedUser { get; set; } // the user who can also log on with this token
-        /// <summary>
-        /// The raw stored id is returned even when it cannot be resolved to a user.
-        /// </summary>
-        string AssignedUserId { get; } // the primary user's id (need not be resolved)
-        string AdditionalAssignedUserId { get; } //the additional user's id (need not be resolved)
+        new AssignedUser AssignedUser { get; set; } // the primary user
+        new AssignedUser AdditionalAssignedUser { get; set; } // the user who can also log on with this token
      
         void AssignTo(Guid userGUID);
         void AssignTo(string userId); // will be parsed and resolved as necessary
@@ -30,35 +25,12 @@
 
         void Delete();
 
-        string Description { get; }
-
         /// <summary>
         /// A reason must be given; it is reported back through ReasonDisabled.
         /// </summary>
         void Disable(string requiredReason);
 
-        string DisplayName { get; }
-
-        string DistinguishedName { get; }
-
-        bool IsSample { get; }
-
         void Enable();
-
-        string FriendlyTokenType { get; }
-
-        string GetNote();
-        bool IsAssignable { get; }        
-        bool IsPinSet { get; }
-        bool IsAssigned { get; } // to the first user
-        bool IsAdditionalAssigned { get; } // to the second user
-        bool IsDisabled { get; }
-
-        string RDN { get; }
-         
-        string ReasonDisabled { get; }
-        string Serial { get; }
-        string TokenId { get; }
 
         void SetComments(string description, string note);
 
@@ -70,6 +42,35 @@
 
         void Unassign();
         void AdditionalUnassign();
+    }
+
+    /// <summary>
+    /// The readable side of a token, for code that shows or reports on tokens but never changes them.
+    /// </summary>
+    public interface IReadOnlyToken
+    {
+        string TokenId { get; }
+        string Serial { get; }
+        string DisplayName { get; }
+        string DistinguishedName { get; }
+        string RDN { get; }
+        string Description { get; }
+        string GetNote();
+
+        AssignedUser AssignedUser { get; } // the primary user
+        AssignedUser AdditionalAssignedUser { get; } // the user who can also log on with this token
+        /// <summary>
+        /// The raw stored id is returned even when it cannot be resolved to a user.
+        /// </summary>
+        string AssignedUserId { get; } // the primary user's id (need not be resolved)
+        string AdditionalAssignedUserId { get; } // the additional user's id (need not be resolved)
+
+        bool IsAssignable { get; }
+        bool IsAssigned { get; } // to the first user
+        bool IsAdditionalAssigned { get; } // to the second user
+        bool IsPinSet { get; }
+        bool IsDisabled { get; }
+        string ReasonDisabled { get; }
 
         /// <summary>
         /// Epoch and TimeStep are the time base for time-based codes.
@@ -77,6 +78,8 @@
         uint Epoch { get; }
         int TimeStep { get; }
         bool IsDesktopToken { get; }
+        bool IsSample { get; }
+        string FriendlyTokenType { get; }
 
         /// <summary>
         /// Null where the directory holds no such timestamp.
